A saved Compare(x,y) node takes its operator straight from the file's string table. If that text is anything other than one of the five exact symbols the node understands, for instance "<=" with a stray space or a mistyped "=>", the node loads without complaint. Its result output then reports false on every run, whatever x and y are. Loading should accept a known symbol with whitespace around it. Any other symbol should make the node behave like a fresh one, so the result always reflects an actual comparison instead of quietly going dead.

Both constructors end up in MakeIO, and the first thing MakeIO does is `m_Operation = operation;`. The fresh-node constructor passes the literal ">". The loading constructor passes `nodeFile.StringList[nodeFileEntry.ExtraDataStringId]` unchanged. From then on the string is used only by RunAction's switch, which has case labels for "<", "<=", "==", ">=" and ">" and no default. The doc comment on m_Operation says so itself: any other string leaves m_Result unchanged.

m_Result starts out false, and the bool output is built as `() => m_Result`. So a node whose stored symbol misses every case label reports false forever. Flow still passes through, because RunAction calls Run() after the switch either way, so nothing downstream can tell the comparison never happened. That is the bug. The file format is not in question; the issue is how much the node trusts what comes out of it.

Here are two concrete cases. Suppose a node is saved with " <=" and runs with x = 2 and y = 3. Today the switch finds no match and the output is false, although 2 <= 3. Suppose instead it is saved with "=>" and runs with x = 5 and y = 3. Today the output is false. With the fix the first case trims to "<=" and gives true. The second is not a recognised symbol, so it falls back to ">" and gives 5 > 3, which is true.

The class already holds the list of valid symbols in m_ComparisonList. Its comment says it holds exactly the symbols RunAction's switch accepts, yet nothing consults it. That is the natural thing to check against. I don't want a second copy of the five symbols, and I don't want a growing chain of string comparisons.

So I'm adding a private NormaliseOperation(string?) helper and calling it from MakeIO as `m_Operation = NormaliseOperation(operation);`. A null or whitespace-only value falls back. Otherwise the value is trimmed, and if the trimmed text is in m_ComparisonList it is kept. Anything else falls back too. The parameter is nullable because the string table entry could plausibly be null. string.IsNullOrWhiteSpace handles that, and it also lets the compiler know `operation` is non-null afterwards.

m_ComparisonList is an instance field with an initializer. Field initializers run before the constructor body and before the base constructor call, so the list is filled by the time MakeIO runs from either constructor.

For the fallback value I'm pulling ">" out into a `DEFAULT_OPERATION` constant. The fresh-node constructor then uses the same name instead of repeating the literal, and a loaded node with a bad symbol ends up exactly where a freshly placed node starts. I'm also giving m_Operation that constant as its initializer. The field is set in MakeIO and not in the constructors themselves, and an initializer keeps a meaningful value there from the very start.

I considered two alternatives. One is to throw from the loading constructor when the symbol is unknown. That would abort loading the entire tree over one node's operator, which is far worse than a node comparing with a default. The other is to keep the unknown string and add a `default:` branch to the switch that sets m_Result to some fixed value. That still leaves a node that never compares. Nothing in this class lets the operator be changed after construction, since m_Operation is private and has no setter, so a user would probably have no way to repair it. Cleaning up the value once, where it enters the node, keeps RunAction as it is and makes its switch exhaustive in practice.

I'm deliberately not guessing at aliases such as "=>" meaning ">=" or "=" meaning "==". Guessing intent from a malformed string is exactly the kind of silent reinterpretation that is hard to notice later. Trimming is safe because whitespace never changes what a symbol means. Anything beyond that uses the documented default.

Several comments become false and have to change. The m_Operation summary currently says any other string leaves m_Result unchanged; it should now say MakeIO normalises the symbol so a case always matches. The m_Result summary says it stays false until RunAction first matches an operator; now it stays false only until RunAction first runs. The m_ComparisonList summary should mention that MakeIO validates against it. The comment in the fresh-node constructor names ">" and should name the constant. The loading constructor's summary should say the extra-data string is normalised.

Nothing changes for files that hold valid symbols. A trimmed valid symbol is returned unchanged, so every node that works today gets the identical string and the identical results. The lambdas in the factory keep calling the same two constructors with the same arguments.

One side effect: a node loaded with a bad symbol now carries ">" in memory. If whatever writes the node back out reads m_Operation, which is probably the case, the file heals on the next save. I think that's the right outcome, but it is a visible difference for such files.

A test should load a node whose extra-data string is " <=" and check that x = 2, y = 3 yields true after the flow input fires. It should also load one with "=>" and check that x = 5, y = 3 yields true, showing the ">" fallback. A third case with an empty string should behave like the fresh-node default. Finally, a node saved with each of the five valid symbols should still give the same results as before, so no accepted input has changed meaning.

@@ -21,19 +21,27 @@
         private OutputBase? m_BoolOutput = null;
 
         /// <summary>
-        /// Operator symbol for this node. RunAction matches it against its five case labels, and
-        /// any other string leaves m_Result unchanged.
+        /// Operator a fresh node starts with, and the one a loaded node falls back to when its
+        /// stored symbol is not one RunAction can evaluate.
         /// </summary>
-        private string m_Operation;
+        private const string DEFAULT_OPERATION = ">";
+
+        /// <summary>
+        /// Operator symbol for this node. MakeIO runs it through NormaliseOperation, so it is
+        /// always one of the symbols in m_ComparisonList and RunAction always finds a matching
+        /// case label.
+        /// </summary>
+        private string m_Operation = DEFAULT_OPERATION;
 
         /// <summary>
         /// Last comparison result, read by the bool output. It stays false until RunAction first
-        /// matches an operator.
+        /// runs.
         /// </summary>
         private bool m_Result = false;
 
         /// <summary>
-        /// Holds the same five symbols that RunAction's switch accepts.
+        /// Holds the same five symbols that RunAction's switch accepts. MakeIO checks the
+        /// operator against this list before storing it.
         /// </summary>
         private List<string> m_ComparisonList = new List<string>{
             "<",
@@ -46,13 +54,14 @@
 
         public CompareFloatNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            // A new node starts with ">" and a fresh id for every pin, each with INVALID_GUID as
-            // its connection, so it begins unconnected.
-            MakeIO(nodeInstanceGuid, ">", Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            // A new node starts with DEFAULT_OPERATION and a fresh id for every pin, each with
+            // INVALID_GUID as its connection, so it begins unconnected.
+            MakeIO(nodeInstanceGuid, DEFAULT_OPERATION, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         /// <summary>
-        /// Rebuild from a saved entry; the operator symbol is the entry's extra-data string.
+        /// Rebuild from a saved entry; the operator symbol is the entry's extra-data string,
+        /// trimmed, and replaced by DEFAULT_OPERATION when it is not a recognised symbol.
         /// </summary>
         public CompareFloatNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
@@ -63,7 +72,7 @@
         }
 
         private void MakeIO(Guid nodeInstanceGuid, string operation, Guid flowInputId, Guid flowInputRef, Guid aInputId, Guid aInputRef, Guid bInputId, Guid bInputRef, Guid flowOutputId, Guid flowOutputRef, Guid boolOutputId, Guid boolOutputRef){
-            m_Operation = operation;
+            m_Operation = NormaliseOperation(operation);
             // Flow
             {
                 InputBase input = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -129,5 +138,26 @@
             Run();
         }
 
+        /// <summary>
+        /// Turn an operator symbol into one RunAction can evaluate. Surrounding whitespace is
+        /// dropped. An empty symbol, or one that is not in m_ComparisonList, becomes
+        /// DEFAULT_OPERATION, so the node still compares instead of reporting false forever.
+        /// </summary>
+        private string NormaliseOperation(string? operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return DEFAULT_OPERATION;
+            }
+
+            string trimmed = operation.Trim();
+            if (!m_ComparisonList.Contains(trimmed))
+            {
+                return DEFAULT_OPERATION;
+            }
+
+            return trimmed;
+        }
+
     }
 }
